One bad cover spoils the whole catalog. If a book row has an empty image path, a relative path, or a file that cannot be loaded, the page shows an error box. Building stops at that row, so the book itself and every book after it never appear, even though their titles and authors are fine.

A book without a usable cover should still get its tile, with a plain background and a short "no cover" caption. It should still open its own page when clicked, and the rest of the catalog should load as usual.

Today the cover is set in two places, once for the left column and once for the right, inside the cell loop when `cellNumber == 2`. Both branches do the same thing. They build `new BitmapImage(new Uri(cell.ToString()))` and put it in the row's `ImageBrush`, which becomes the button background. `new Uri(string)` accepts only absolute URIs. An empty string or a relative path throws `UriFormatException`. A well-formed file URI that points at a missing file will probably make `BitmapImage` throw while it loads. In every case the exception leaves the cell loop and the row loop and lands in the constructor's catch, which shows the message.

The comment above the `foreach` already admits this: a failure on one row "stops the loop but leaves the tiles already added on the page". There is a further effect. The button and the two labels are added to `Stack` only after all of a row's cells are read, so the failing row's own tile is lost too. Take three rows where the second has an empty `Pathimg`. Today the user gets a message about an empty URI and sees only the first book. Every later book is missing as well, even though its data is valid.

The missing cover is a property of one book, not a failure of the catalog, so the fix belongs where the cover is applied. I want one private method that takes the button, the row's `ImageBrush` and the cell value, and decides between a real cover and a placeholder. Both column branches then call it instead of repeating the image code. This also removes one piece of the duplication between the branches, which only differ in margins anyway.

Inside the method I first check for `DBNull.Value`. A NULL `Pathimg` turns into an empty string under `ToString()`, but checking it outright says what is meant. Next, `Uri.TryCreate(..., UriKind.Absolute, out ...)` replaces the throwing constructor. It keeps the same rule the current code relies on, that the path must be an absolute path or URI, but reports failure without an exception.

If both checks pass, I build the `BitmapImage` inside a local try and, on success, set the brush as the background and return. The catch there is for load failures such as a missing or unreadable file. I use a plain `catch (Exception)` the way the rest of the file catches. It does not show a message box, because the placeholder is itself the visible signal.

For the placeholder, the button gets a light grey `SolidColorBrush` background and a text caption. The caption uses the same size and font family the labels use, Arial at 20. The caption text is kept as a constant field next to the other fields, in Russian like the rest of the UI, so it can be changed in one place.

One uncertainty is how `ImageButtonStyle` treats `Content`. If its template has no content presenter, the caption will probably not be drawn and only the grey background will show. That is still a clear, clickable tile. If the resource is not a `Style`, `style` is null and the default button template shows the caption normally. I do not want to touch the style from here.

Nothing else about the tile changes. The title label is still filled from cell 1 and the author label from cell 3. The `Click` handler still navigates to `Books.Book` with the row's title, so a book with no cover still opens its page. The three controls are still added in the order button, title, author, which the negative top margins of the right column depend on. `cellNumber` and `rowIndex` advance exactly as before, so the left/right alternation is unchanged.

The constructor's outer try/catch stays. It still reports connection and `Fill` errors, and `UpdateOrderStatys` still runs afterwards. Two comments become false and need mending. The one above the `foreach` must no longer claim that a bad image path stops the loop. The one in the left branch must no longer say a relative path throws `UriFormatException` into the catch below.

For the three-row example, the first and third books now get their covers as before. The second book gets a grey tile with the caption, its title and author labels, and a working click, and no message box appears. A row whose `Pathimg` is a valid absolute path to an existing image goes down the success path and looks exactly as it does today. A row pointing at a file that no longer exists gets the placeholder instead of ending the catalog.

A test should pin down several cases: a NULL path, an empty path, a relative path, and an absolute path to a missing file. Each should yield a tile with the placeholder background and caption, followed by the later rows. A valid path should still produce an `ImageBrush` background and no caption. The check that matters most is that the number of children in `Stack` is three times the number of rows, whatever the image paths contain.

@@ -28,6 +28,9 @@
         SqlDataAdapter adapter;
         DataTable Tab;
 
+        // Caption shown on a tile whose cover image is missing or cannot be loaded.
+        const string NoCoverText = "Нет обложки";
+
         public Catalog()
         {
             InitializeComponent();
@@ -49,9 +52,10 @@
                 connection.Open();
                 adapter.Fill(Tab);
 
-                // Tiles are built inside the try, so a failure on one row, such as an image path
-                // that is not a valid absolute URI, stops the loop but leaves the tiles already
-                // added on the page.
+                // Tiles are built inside the try. A cover that is missing, not a valid absolute
+                // URI or not loadable no longer stops the loop: ApplyCover gives that tile a
+                // placeholder instead. Other failures still stop the loop but leave the tiles
+                // already added on the page.
                 foreach (DataRow row in Tab.Rows)
                 {
                     
@@ -90,10 +94,9 @@
                             }
                             else if(cellNumber == 2)
                             {
-                                // new Uri(string) needs an absolute path or URI here; a relative
-                                // one throws UriFormatException, which the catch below reports.
-                                image.ImageSource = new BitmapImage(new Uri(cell.ToString()));
-                                button.Background = image;
+                                // The cover needs an absolute path or URI; anything else gets
+                                // the placeholder, and the row is still added.
+                                ApplyCover(button, image, cell);
                             }
                             else
                             {
@@ -133,8 +136,7 @@
                             }
                             else if (cellNumber == 2)
                             {
-                                image.ImageSource = new BitmapImage(new Uri(cell.ToString()));
-                                button.Background = image;
+                                ApplyCover(button, image, cell);
                             }
                             else
                             {
@@ -191,6 +193,31 @@
             }
         }
 
+        // Puts the book cover on the tile. A NULL path, a path that is not an absolute URI or an
+        // image that cannot be loaded gives the tile a plain background and a caption instead,
+        // so one bad cover does not stop the rest of the catalog from loading.
+        private void ApplyCover(Button button, ImageBrush image, object cell)
+        {
+            Uri coverUri;
+            if (cell != DBNull.Value && Uri.TryCreate(cell.ToString(), UriKind.Absolute, out coverUri))
+            {
+                try
+                {
+                    image.ImageSource = new BitmapImage(coverUri);
+                    button.Background = image;
+                    return;
+                }
+                catch (Exception)
+                {
+                    // The file is missing or unreadable; fall through to the placeholder.
+                }
+            }
+            button.Background = new SolidColorBrush(Colors.LightGray);
+            button.Content = NoCoverText;
+            button.FontSize = 20;
+            button.FontFamily = new FontFamily("Arial");
+        }
+
         private void Shutdown_Click(object sender, RoutedEventArgs e)
         {
             // Ends the whole application, not just this page.
